The filter strip offers to accept any list view item dragged over it, including items that stand for no filter, and it marks an insertion position for whatever is dragged. Such an item cannot become part of the chain. The strip should refuse it with the no-drop cursor and no insertion mark, also when an item stops being usable during the drag. Filter tiles and the strip's own tiles must keep working.

OnDragEntered decides on one question only: does the dragged data contain a ListViewItem? If so, it sets the effect to DragDropEffects.All. That is a statement about the container, not the content, because any ListView in the application can start a drag with such an item. OnDragOver does not look at the data at all. It turns the pointer position into the nearest tile index and works out the mark from there, so even a drag that was refused on entry is treated as if it had a place in the chain.

A tile is useful here in two cases. Either it belongs to this strip, which makes the drop a move, or it comes from elsewhere and carries an IFilterItemMeta in its Tag, which is what a new filter would be created from. Anything else gives the drop handler nothing to insert. That handler probably casts the Tag and reads from it, so an item without a meta would most likely fail there, perhaps after the strip has already been touched; that still has to be checked. I can refuse earlier regardless, because the entry and hover handlers already have the data in hand.

I put the test in a small CarriesFilter method that both handlers use. Checking only at drop time would be shorter, but the user would still see an accepting cursor and then nothing would happen. Testing the Tag alone would be wrong as well: the strip's own tiles are recognised by their ListView, not by a Tag, so the ownership test has to stand beside it. The hover handler asks again instead of trusting the entry result, because a tile can lose its ListView if the strip is rebuilt during a drag. From then on it is neither ours nor a filter from another list, so the effect becomes None and the mark goes to -1.

Take an item from some other list with a null Tag. Today GetDataPresent returns true and the effect is All. With the new check, its ListView is not this strip and null is not an IFilterItemMeta, so the effect is None. A tile of this strip with a null Tag gets All both before and after, since its ListView matches. An item from another list whose Tag holds an IFilterItemMeta also keeps All. Dragged text has no ListViewItem and stays at None, but hovering with it no longer leads to a mark.

A test should pin down the effect on entry for those four inputs, and that hovering with a refused item leaves InsertionMark.Index at -1 and the effect at None. It should also cover a strip tile removed from its list between entry and hover, which must switch from accepted to refused. For usable tiles the hover handler leaves the effect alone and continues to the same position calculation. FilterView creates the strip, sets its two image lists and calls SetModel, and none of that is affected.

@@ -123,9 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dragged data is a tile that can be placed in the chain.
+        /// </summary>
+        private bool CarriesFilter(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return false;
+            }
+
+            var item = data.GetData(typeof(ListViewItem)) as ListViewItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The strip's own tiles have no Tag and are known by their owner. A tile from another
+            // list needs its filter's meta, or there is nothing to insert.
+            return item.ListView == this || item.Tag is IFilterItemMeta;
+        }
+
         private void OnDragEntered(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            if (CarriesFilter(e.Data))
             {
                 e.Effect = DragDropEffects.All;
             }
@@ -194,6 +215,15 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            // Checked again on every move, because a rebuild of the strip during the drag detaches
+            // the dragged tile.
+            if (!CarriesFilter(e.Data))
+            {
+                e.Effect = DragDropEffects.None;
+                InsertionMark.Index = -1;
+                return;
+            }
+
             Point point = PointToClient(new Point(e.X, e.Y));
             int index = InsertionMark.NearestIndex(point);
 
